A bubble records its box as two corners, x1,y1 and x2,y2, in whatever order they were set. Nothing on the bubble answers the basic questions an editor asks of a box: where its edges and centre are, whether a clicked point falls on it, or how to shift it as a whole. Every caller has to redo the corner arithmetic and remember that x1 may lie right of x2. The bubble should answer these geometry questions itself, for either corner order. The saved strings and the existing parsing must behave exactly as they do today.

The bubble keeps its geometry in four public longs, x1, y1, x2 and y2, plus two radii r and r2. The constructor zeroes all of them, the copy constructor copies them one by one, tostring writes them as the first six comma fields, and fromstring reads them back through get_param and atol. No part of the class treats the four numbers as a box. There is no normalisation anywhere, so the corners end up in whatever order they were assigned. A bubble drawn by dragging from the lower right to the upper left ends up with x1 greater than x2 and y1 greater than y2, and fromstring restores that order faithfully from the saved string.

That makes the obvious checks fragile. Take a bubble saved as "100,80,20,10,0,0,line". A caller that tests a point with x1 <= x && x <= x2 asks whether 100 <= 50 for the point (50,40) and gets no hit, even though the point sits well inside the box spanning 20 to 100 horizontally and 10 to 80 vertically. Every place that needs the box, whether for hit-testing, centring or moving, has to repeat the Math.Min and Math.Max dance, and forgetting it once gives a bubble that cannot be selected after being drawn "backwards". The editor picks bubbles by index, and it probably does its own coordinate checks somewhere. That is exactly the duplication I want to fold back into the class that owns the numbers.

So I am adding a small geometry surface to the bubble itself. get_left, get_right, get_top and get_bottom return Math.Min and Math.Max of the matching corner pair. get_width and get_height are built on them, and so are never negative. get_center_x and get_center_y average the two corners. contains(x, y, margin) says whether a point lies in the box widened by margin on every side. move(dx, dy) shifts both corners. normalize() reorders the corners so that x1 is not greater than x2 and y1 is not greater than y2. Math is already available through the existing using System, so no import is needed.

I considered making fromstring or the setters normalise the corners as they come in, which would let every caller assume an ordered box. I am rejecting that. It would change what tostring writes for existing bubbles, and the saved format and its round trip are something stored diagrams rely on. A drawing routine elsewhere might also read the corner order on purpose, perhaps to know which end an arrow starts from. The accessors leave the stored values alone and give the ordered view on demand. normalize exists for callers that really want the stored order fixed, and only they pay for it.

I also considered a single get_bounds method that returns a rectangle type. The file uses nothing beyond System, and pulling in System.Drawing for a Rectangle would narrow the values to int, while every coordinate here is a long. Plain long accessors match the fields and the existing get_/set_ naming.

For contains I make the edges inclusive. A point exactly on get_left() or get_bottom() is a hit, which is what a thin bubble of width zero needs so that it can be hit at all. The margin is added outward on all four sides. A positive margin gives a click tolerance around narrow bubbles. A negative margin shrinks the box, and I document that rather than clamping it, because a caller probing for "well inside" is a legitimate use. I deliberately leave r and r2 out of the test. The class does not say what shape the radii describe, and guessing rounded corners or an ellipse would give wrong answers for some bubble types. The rectangle is the one thing the fields define unambiguously.

The centre is (x1 + x2) / 2 and (y1 + y2) / 2. That sum does not depend on corner order, so no Min or Max is needed. Integer division in C# truncates toward zero, so for negative sums the centre rounds toward zero rather than down. For the example bubble the centre is (60, 45), because 120 / 2 is 60 and 90 / 2 is 45. An odd span such as 0 to 5 gives 2. I accept the truncation because the coordinates are whole units throughout the class.

move adds dx to x1 and x2 and dy to y1 and y2, and touches nothing else. The radii, the type, the arrow indices, the segment chain and the cycle stay as they are. The corner order is preserved, so moving a backwards bubble keeps it backwards. For the example, move(5, -5) gives 105, 75, 25, 5, and tostring would then write "105,75,25,5,0,0,line". The box edges become 25 to 105 and 5 to 75, which is the same box shifted, as expected.

normalize swaps x1 with x2 when x1 > x2, and y1 with y2 when y1 > y2, using one temporary. The comparisons are strict, so equal corners are left alone. The two axes are handled independently, so a box that is reversed on only one axis gets only that axis fixed. For the example, normalize leaves 20, 10, 100, 80, and tostring then writes "20,10,100,80,0,0,line" where it wrote "100,80,20,10,0,0,line" before. That is the one way the stored text can change, and it happens only when a caller asks for it. The edges, the width and the centre are identical before and after.

The header comment and two of the doc comments need mending so they stay honest. The header currently describes only the three strings and the ownership of the lines object, so I extend it with a sentence on the geometry helpers. The tostring summary should say that the corners are written in their stored order, not normalised. The fromstring summary should say the same about reading them back. That way nobody assumes the helpers have changed the serialised form. Nothing existing becomes false. tostring, fromstring, get_param and atol are untouched.

The XML doc comments need a little care. A literal less-than sign inside a summary would break the documentation XML, so I spell out "not greater than" in the normalize comment instead of writing the operator.

Callers stay exactly as they are today. The editor's get_type, linestostring, cyclefromstring and get_exp calls are untouched. The tests that assert "1,2,3,4,5,6,cycle" from tostring after fromstring still pass, because fromstring does not reorder anything. The new members are all additive and public, in the same lower-case underscore style as get_src and set_cycle.

A test should pin down several things. For a bubble read from "100,80,20,10,0,0,line", the accessors should give 20, 100, 10 and 80, the width and height should be 80 and 70, and the centre should be (60, 45). contains(50, 40, 0) should be true. contains(19, 40, 0) should be false, and contains(19, 40, 1) should be true. contains(20, 10, 0) on the exact corner should be true. move(5, -5) followed by tostring should give "105,75,25,5,0,0,line". normalize should turn the original into "20,10,100,80,0,0,line", and calling it on an already ordered bubble should change nothing. A default bubble from the plain constructor should report width 0 and height 0 and contain (0, 0) but not (1, 0).

@@ -4,6 +4,10 @@
  * fromstring takes those same three back. get_param pulls one comma-separated field out of the
  * first string. Both the copy constructor and fromstring give the bubble its own lines object
  * rather than sharing one.
+ * The corners may be stored in either order. get_left, get_right, get_top, get_bottom, the
+ * width, height and centre accessors, and contains read the box whatever that order is; move
+ * shifts both corners and normalize reorders them. None of these touch r, r2, the segment
+ * chain or the cycle.
  */
 using System;
 
@@ -83,6 +87,65 @@
 		}
 
 		/// <summary>
+		/// The corners are kept in the order they were set, so x1 may lie right of x2 and y1
+		/// below y2. These accessors give the box edges whatever that order is.
+		/// </summary>
+		public long get_left()
+		{
+			return Math.Min(x1,x2);
+		}
+		public long get_right()
+		{
+			return Math.Max(x1,x2);
+		}
+		public long get_top()
+		{
+			return Math.Min(y1,y2);
+		}
+		public long get_bottom()
+		{
+			return Math.Max(y1,y2);
+		}
+		public long get_width()
+		{
+			return get_right()-get_left();
+		}
+		public long get_height()
+		{
+			return get_bottom()-get_top();
+		}
+
+		/// <summary>
+		/// The centre is the integer average of the two corners, truncated toward zero.
+		/// </summary>
+		public long get_center_x()
+		{
+			return (x1+x2)/2;
+		}
+		public long get_center_y()
+		{
+			return (y1+y2)/2;
+		}
+
+		/// <summary>
+		/// True when (x,y) lies inside the box or on its edge. margin widens the box on every side
+		/// so a click just outside a thin bubble still hits it; a negative margin shrinks it.
+		/// The radii are not taken into account.
+		/// </summary>
+		public bool contains(long x,long y,long margin)
+		{
+			if(x<get_left()-margin || x>get_right()+margin)
+			{
+				return false;
+			}
+			if(y<get_top()-margin || y>get_bottom()+margin)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// get_exp builds the expression only from segments flagged draw or repeat, plus a "dl"
 		/// term. get_allexp chains every segment whatever its flags.
 		/// </summary>
@@ -115,8 +178,41 @@
 		}
 
 		/// <summary>
+		/// Shifts both corners by (dx,dy), keeping their order. The radii, the type, the arrow
+		/// indices, the segment chain and the cycle stay as they are.
+		/// </summary>
+		public void move(long dx,long dy)
+		{
+			x1 = x1 + dx;
+			y1 = y1 + dy;
+			x2 = x2 + dx;
+			y2 = y2 + dy;
+		}
+
+		/// <summary>
+		/// Reorders the corners so that x1 is not greater than x2 and y1 is not greater than y2.
+		/// The box itself, and so its edges, size and centre, does not change.
+		/// </summary>
+		public void normalize()
+		{
+			long t;
+			if(x1>x2)
+			{
+				t = x1;
+				x1 = x2;
+				x2 = t;
+			}
+			if(y1>y2)
+			{
+				t = y1;
+				y1 = y2;
+				y2 = t;
+			}
+		}
+
+		/// <summary>
 		/// Writes seven comma fields in the order x1,y1,x2,y2,r,r2,typ; the arrow indices are not
-		/// part of this string.
+		/// part of this string. The corners are written in their stored order, not normalized.
 		/// </summary>
 		public string tostring()
 		{
@@ -193,7 +289,8 @@
 		/// <summary>
 		/// The cycle is parsed into the existing object, but the lines go into a new ClassLines.
 		/// Because ClassLines.fromstring ignores an empty string, an empty strlines leaves that new
-		/// chain at its default single segment.
+		/// chain at its default single segment. The corners are read back in the order they were
+		/// written; call normalize afterwards if an ordered box is wanted.
 		/// </summary>
 		public void fromstring(string str,string strcyc,string strlines)
 		{
